The shared fixture that every app test inherits from repeats itself in small ways that make it harder to extend. The free-port probe sits inline in the constructor. The per-test folder paths are rebuilt by hand in several places. Starting and stopping the server use two copies of the same blocking wait. Five command helpers each spell out how a command addressed to a screen element is built. The navigation check in `Menu` reaches through the same chain twice. Please tidy this so each of these lives in one place, with no change to what any test sends, reads or asserts.

The class is the base every app test derives from. Its constructor picks a port, starts the web service stand-in, writes the phone's preferences and starts the app. The protected helpers then turn readable intentions like "tap the Tamam button" or "type İZMİR into txtsehir" into the host's text commands. Over time several small patterns have been copied rather than shared, and the constructor has grown into a long run of unrelated steps.

The first is the port probe. The constructor creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint`, stops it and builds `adres` from the result. These four lines have nothing to do with the rest of the constructor. A static `BosAdres` method that returns the finished address lets the constructor say what it means in one line. It also keeps the listener as a local of that method instead of a local floating among the preference setup. Nothing else about the probe changes: same loopback address, same port 0, same `http://127.0.0.1:` prefix.

The second is the sync-over-async wait. Starting the server is `Task.Run(() => sunucu.StartAsync()).Wait()` and stopping it in `SunucuyuDurdur` is `Task.Run(() => sunucu.StopAsync()).Wait()`. The wrapping through `Task.Run` is deliberate and easy to lose if someone "simplifies" one copy to a bare `.Wait()`. A single static `Bekle(Func<Task>)` that does `Task.Run(islem).Wait()` keeps that choice in one spot. Both call sites pass a lambda, because `StartAsync` and `StopAsync` take an optional `CancellationToken` and so do not convert to `Func<Task>` as method groups. The behaviour, including how exceptions come out wrapped in an `AggregateException` from `Wait`, is unchanged because the same call runs underneath.

The third is the per-test folder. `Path.Combine(klasor, ...)` appears for `preferences.json` twice, for `appdata` once and for `server.db` twice: once where the service is created and once in `Sorgu`. The database path matters most, because `WebServis` and `Sorgu` must agree on it or `Sorgu` silently opens an empty database next to the real one. A private `Dosya(string ad)` helper covers the folder. A `VeritabaniYolu` property built on it is used by both `WebServis` and `Sorgu`, so the two can no longer drift apart. I keep the file names themselves as they are, since the stand-in and the phone host probably expect exactly those names.

The preference dictionary stays in the constructor as it is, with its keys and values untouched. Those values are what the app reads at start-up and they are not something to reshuffle. Only the path in the `File.WriteAllText` call and in `Telefon.Kur` goes through `Dosya`.

The fourth is the command helpers. `Dokun`, `Yaz`, `Ara`, `Odakla` and `Sec` each build a string from a verb, the element number from `ekran.Numara(...)` and, for `Yaz` and `Sec`, a value after a space. I route all five through one private `Hedefle(string eylem, string alan, params string[] degerler)`. It joins the verb, the number and any values with single spaces. I considered an optional `string deger = null` parameter that appends " " + deger only when it is not null. That would quietly change `Yaz(alan, null)` from today's "type N " with a trailing space to "type N". With `params`, passing a string variable that happens to be null still produces a one-element array holding null, and `string.Join` renders null as empty, so the trailing space is kept exactly. `Geri` and the raw `Komut` stay as they are. Some tests call `Komut` directly with computed numbers, such as a tap on `ekran.Numara("KAG-A4") + 1`, and those paths do not touch the new helper.

To check the helper against today's strings: if the txtsehir field is numbered 7 on screen, `Yaz("txtsehir", "İZMİR")` builds "type 7 İZMİR" today and "type 7 İZMİR" afterwards, since the join yields verb, space, "7", space, value. `Dokun("Tamam")` with Tamam at number 12 gives "tap 12" in both cases, because there are no values and the join adds no trailing separator. `Sec("btna3", "on")` with btna3 at 3 gives "pick 3 on" before and after. The number is turned into text with `ToString()`, which is what the string concatenation and interpolation used before as well.

The fifth is `Menu`. Its loop condition reads `Telefon.Pencere.Page.Navigation` twice, once for `NavigationStack.Count > 1` and once for `ModalStack.Count > 0`. I move that into a static `UstteSayfaVar` property that fetches the navigation once per evaluation and tests both counts. It is a property with a getter body, not a cached field. The loop calls `Geri()` between checks, so the condition must be re-read from `Telefon.Pencere` every time, exactly as the inline version did. With two pushed pages and no modal, the stack count is 3, so the loop goes back until the count is 1 and then stops, both before and after.

The last is `Satirlar`. Its filter calls `System.Text.RegularExpressions.Regex.IsMatch` with the fully qualified name and the pattern inline, on every line of every read. I import `System.Text.RegularExpressions` and keep the pattern in a `static readonly Regex SatirDeseni` with the identical text `^\[\s*\d+\]   \S`. The property then reads as a filter plus the same slice after the closing bracket. The pattern, the three spaces and the `s[(s.IndexOf(']') + 4)..]` slice are all unchanged, so the row lists the tests assert on come out the same. A row like "[ 4]   0001 ACME" still yields "0001 ACME".

All protected names stay as they are: `Ekran`, `Komut`, the five helpers, `Geri`, `Menu`, `Satirlar`, `Sorgu`, `SunucuyuDurdur`, `Hatalar`, `ekran` and `adres`. Their signatures are untouched, so every derived test class compiles unchanged. Every new member is private or static-private. `Dispose` keeps its order of asserting that `Hatalar` is empty, stopping the server and deleting the folder, and `SunucuyuDurdur` only changes inside.

No test needs to change. The existing suites are what pins this down: they exercise every helper, `Menu`, `Satirlar`, `Sorgu` and `SunucuyuDurdur`. If any command string or path differed by a character, those suites would fail on the first lookup or query. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DorvoZo.Host;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
@@ -27,12 +28,9 @@
     protected UygulamaTesti(Dictionary<string, string> tercihler)
     {
         Directory.CreateDirectory(klasor);
-        var dinleyici = new TcpListener(IPAddress.Loopback, 0);
-        dinleyici.Start();
-        adres = "http://127.0.0.1:" + ((IPEndPoint)dinleyici.LocalEndpoint).Port;
-        dinleyici.Stop();
+        adres = BosAdres();
         sunucu = WebServis();
-        Task.Run(() => sunucu.StartAsync()).Wait();
+        Bekle(() => sunucu.StartAsync());
         var hepsi = new Dictionary<string, string>
         {
             ["sunucu"] = adres, ["lisans"] = "DEMO", ["KNO"] = "P01", ["baglanti"] = "Online", ["stokfiyat"] = "E",
@@ -40,8 +38,8 @@
         };
         foreach (var t in tercihler ?? new())
             hepsi[t.Key] = t.Value;
-        File.WriteAllText(Path.Combine(klasor, "preferences.json"), JsonSerializer.Serialize(hepsi));
-        Telefon.Kur(Path.Combine(klasor, "preferences.json"), Path.Combine(klasor, "appdata"));
+        File.WriteAllText(Dosya("preferences.json"), JsonSerializer.Serialize(hepsi));
+        Telefon.Kur(Dosya("preferences.json"), Dosya("appdata"));
         Telefon.Dongu.HataBildir = ex => Hatalar.Add(ex);
         Telefon.Bosluk = 0.5;
         Telefon.Baslat();
@@ -49,7 +47,26 @@
         Komut("show");
     }
 
-    WebApplication WebServis() => DorvoZo.Server.WebServis.Olustur(adres, Path.Combine(klasor, "server.db"));
+    /// <summary>A loopback address on a port that was free a moment ago.</summary>
+    static string BosAdres()
+    {
+        var dinleyici = new TcpListener(IPAddress.Loopback, 0);
+        dinleyici.Start();
+        var port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+        dinleyici.Stop();
+        return "http://127.0.0.1:" + port;
+    }
+
+    /// <summary>A path inside this test's own temporary folder.</summary>
+    string Dosya(string ad) => Path.Combine(klasor, ad);
+
+    /// <summary>The stand-in's database, shared by the service and <see cref="Sorgu"/>.</summary>
+    string VeritabaniYolu => Dosya("server.db");
+
+    /// <summary>Runs a host call on the thread pool and waits for it.</summary>
+    static void Bekle(Func<Task> islem) => Task.Run(islem).Wait();
+
+    WebApplication WebServis() => DorvoZo.Server.WebServis.Olustur(adres, VeritabaniYolu);
 
     /// <summary>Exceptions that reached the main loop: none may, in any test.</summary>
     protected readonly List<Exception> Hatalar = new();
@@ -65,29 +82,46 @@
         return Ekran;
     }
 
-    protected string Dokun(string metin) => Komut("tap " + ekran.Numara(metin));
-    protected string Yaz(string alan, string metin) => Komut($"type {ekran.Numara(alan)} {metin}");
-    protected string Ara(string alan) => Komut("search " + ekran.Numara(alan));
-    protected string Odakla(string alan) => Komut("focus " + ekran.Numara(alan));
-    protected string Sec(string alan, string deger) => Komut($"pick {ekran.Numara(alan)} {deger}");
+    protected string Dokun(string metin) => Hedefle("tap", metin);
+    protected string Yaz(string alan, string metin) => Hedefle("type", alan, metin);
+    protected string Ara(string alan) => Hedefle("search", alan);
+    protected string Odakla(string alan) => Hedefle("focus", alan);
+    protected string Sec(string alan, string deger) => Hedefle("pick", alan, deger);
     protected string Geri() => Komut("back");
+
+    /// <summary>Sends a command aimed at the element showing the given text, followed by any values.</summary>
+    string Hedefle(string eylem, string alan, params string[] degerler) =>
+        Komut(string.Join(" ", new[] { eylem, ekran.Numara(alan).ToString() }.Concat(degerler)));
 
     /// <summary>Opens a screen from the main menu.</summary>
     protected string Menu(string baslik)
     {
-        while (Telefon.Pencere.Page.Navigation.NavigationStack.Count > 1 || Telefon.Pencere.Page.Navigation.ModalStack.Count > 0)
+        while (UstteSayfaVar)
             Geri();
         Komut("show");
         return Dokun("  " + baslik);
     }
 
+    /// <summary>Whether a page or dialog lies above the main menu, read afresh on every call.</summary>
+    static bool UstteSayfaVar
+    {
+        get
+        {
+            var gezinme = Telefon.Pencere.Page.Navigation;
+            return gezinme.NavigationStack.Count > 1 || gezinme.ModalStack.Count > 0;
+        }
+    }
+
+    /// <summary>A list row as the host prints it: its number in brackets, three spaces, then text.</summary>
+    static readonly Regex SatirDeseni = new(@"^\[\s*\d+\]   \S");
+
     /// <summary>The rows of the top page's lists.</summary>
-    protected List<string> Satirlar => Ekran.Split('\n').Where(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"^\[\s*\d+\]   \S")).Select(s => s[(s.IndexOf(']') + 4)..].TrimEnd()).ToList();
+    protected List<string> Satirlar => Ekran.Split('\n').Where(s => SatirDeseni.IsMatch(s)).Select(s => s[(s.IndexOf(']') + 4)..].TrimEnd()).ToList();
 
     /// <summary>A value read straight from the stand-in's database, to see what a save wrote.</summary>
     protected object Sorgu(string sql, params object[] adDeger)
     {
-        using var db = new SqliteConnection("Data Source=" + Path.Combine(klasor, "server.db"));
+        using var db = new SqliteConnection("Data Source=" + VeritabaniYolu);
         db.Open();
         var cmd = db.CreateCommand();
         cmd.CommandText = sql;
@@ -96,7 +130,7 @@
         return cmd.ExecuteScalar();
     }
 
-    protected void SunucuyuDurdur() => Task.Run(() => sunucu.StopAsync()).Wait();
+    protected void SunucuyuDurdur() => Bekle(() => sunucu.StopAsync());
 
     public void Dispose()
     {
